Deleting the save or viewing an achievement category discards the matching announcements still waiting, but a popup already on screen is left up. It can announce an achievement from a wiped save, or one in the category the player is reading. In both cases the popup on screen should disappear at once too. Popups for other categories should stay, and nothing should break when no popup exists yet.

The two handlers only deal with events that are still waiting. HandleDeleteSave calls eventQueue.Clear() and stops there, and HandleAchievementCategoryViewed rebuilds the queue so that only events of a different category remain. An event leaves the queue when it is handed over through popup.Activate(eventQueue.Dequeue()), so from that moment neither handler reaches it. The announcement the player can actually see is the one that escapes the purge.

Take a save deletion with achievement 12 on screen and 13 and 14 waiting. Today 13 and 14 go and 12 stays up, although the save it belongs to is gone. With the new lines, 12 is hidden in the same call. For a category view, suppose 12 is on screen and belongs to the category being opened. Today it stays; now its category is looked up, matches zCategory, and the popup is hidden. If 12 belongs to another category, the comparison fails and it is left alone, which is how the queue already treats its own events.

I hide the popup with ForceState(AchievementPopup.eState.INACTIVE) and no closing animation. After a deletion there is nothing left worth animating, and in a category view the player already has the achievement in front of them. Keeping the dequeued event in a field of its own would also work, but the popup already exposes CurrentAchievementId, and a second record of what is on screen could drift from it. The id is enough for the category lookup, because the lookup takes an achievement id anyway.

Two conditions need care. An idle popup reports -1, and I do not want to pass that to GetAchievementCategory, which probably has no entry for it. Also, neither handler has needed a popup to do its job, so a deletion or a category view that happens before one has registered must keep working. One small check covers both: the popup exists and its id is not -1. The category handler tests it before the lookup, and the dismissal tests it before forcing the state. The queue's contents come out the same as before, so the reminder icon, which reads QueuedEvent, sees no difference.

Tests should pin down that deletion hides a showing popup and empties the queue, that viewing the matching category hides it while another category does not, and that both handlers run cleanly with an idle popup and with none registered. One thing still has to be checked by hand: clicking a popup probably leads to the achievement screen, so a category view may arrive while the popup is still handling its own click. Forcing it inactive at that point should be harmless, but that depends on what the popup does after it raises the click.

@@ -137,6 +137,27 @@
 	private void HandleDeleteSave()
 	{
 		eventQueue.Clear();
+		// The popup on screen announces an achievement from the save that is now gone.
+		DismissShownPopup();
+	}
+
+	private bool IsPopupShowing()
+	{
+		// An idle popup reports -1. The null check covers a save deleted or a category viewed
+		// before any popup has registered.
+		return popup != null && popup.CurrentAchievementId != -1;
+	}
+
+	/// <summary>
+	/// Hides the popup at once without animation; does nothing when no achievement is showing.
+	/// The event it was showing is dropped, not put back in the queue.
+	/// </summary>
+	private void DismissShownPopup()
+	{
+		if (IsPopupShowing())
+		{
+			popup.ForceState(AchievementPopup.eState.INACTIVE);
+		}
 	}
 
 	public void HandleAchievementEarnedEvent(AchievementEarnedEvent zEvent)
@@ -233,6 +254,12 @@
 	public void HandleAchievementCategoryViewed(ePlayerAchievementCategory zCategory)
 	{
 		AchievementData achievementData = SingletonMonoBehaviour<DataLibrary>.Instance.GetAchievementData();
+		// The player is already looking at this category, so a popup announcing one of its
+		// achievements is dismissed along with the queued events.
+		if (IsPopupShowing() && achievementData.GetAchievementCategory(popup.CurrentAchievementId).Category == zCategory)
+		{
+			DismissShownPopup();
+		}
 		// Rebuilds the queue in its original order, keeping only events whose category differs.
 		Queue<AchievementEarnedEvent> queue = new Queue<AchievementEarnedEvent>();
 		foreach (AchievementEarnedEvent item in eventQueue)
